In the flow condition field editor, a condition with no field formatter or no validation rule shows nothing as its current choice, although both lists offer a "<None>" entry that means exactly that. Picking "<None>" over an existing choice also raises no change notification, so anything bound to the selection stays on the old value. When nothing is set, the current choice should read as the "<None>" entry of the same list, and clearing a choice should be announced like any other change. The stored settings must still hold null for "no choice".

The two selection properties expose the stored value as it is. SelectedFieldFormatter returns Settings.Formatter and SelectedValidationRule returns Settings.ValidationRule, so a condition without either yields null. The lists beside them express the same state differently: index 0 is an object named "<None>". The user is offered an entry for "nothing chosen", but that entry is never reported as the current choice.

The setters add a second gap. When the incoming value is named "<None>", they store null and return before OnPropertyChanged. A bound control that started the change probably keeps what the user clicked, but anything else bound to the property hears nothing. The existing comment in the formatter setter says as much. If the getter is to answer with "<None>" after a clear, that answer is only useful when the view is told to read it again, so I treat both as one piece of work.

The obvious fix is to coalesce null to a placeholder in the getter, but doing that alone would not work. The lists create a new FieldFormatterSimple or ValidationRuleSimple on every read, so a placeholder made in the getter would be a different object from the one in the list. A selector looks for the selected item among its items by equality, and unless these classes override Equals, which I would have to check, two placeholders with the same name do not match. The selection would still look blank.

So the view model holds one placeholder of each kind for its whole life, and both the getter and the list hand out that object. I prefer instance fields to static ones: the placeholders are ordinary settings objects with a writable Name, and keeping them per view model means nothing done to one editor's placeholder reaches another. The lists themselves are still built anew on each read, with the same sorting and the same exclusion of IValidationRuleMulti rules; only the origin of the first entry differs.

I considered storing the placeholder in the settings instead, which would make the getter trivial. That is the wrong direction. The settings use null for "no formatter", and whatever evaluates the condition probably relies on that. A saved placeholder would also look like a real formatter. The translation belongs in the view model: null becomes the placeholder on the way out, and the placeholder becomes null on the way in.

For the inward direction I keep matching by name. With a stable object a reference check would suffice for this view model's own lists, but the name check accepts a placeholder coming from anywhere, as it does today, and I have no reason to narrow that. The text now appears in four places in new code, two initialisers and two comparisons, so a private constant carries it and the lists and the setters cannot drift apart.

Take a condition whose formatter is an item named "Trim", and the user picks "<None>". Under the present lines, Settings.Formatter becomes null, no notification goes out, and a later read of SelectedFieldFormatter gives null. Under the new lines, the setter translates the value to null, sees that this differs from "Trim", stores null and raises OnPropertyChanged for SelectedFieldFormatter. The read that follows returns the placeholder, which is the very object at index 0 of FieldFormattersList. Picking "Trim" again stores and announces it exactly as before.

Now take a condition with no rule where "<None>" is selected again, which a control may well do while it initialises. Today null is written over null and the setter returns silently. With the new code the first comparison does not catch it, since null and the placeholder are different references, so I compare once more after translation and return. Without that second check, each such write would raise a notification for a change that did not happen. The first comparison on the raw value stays, because it keeps a null passed while nothing is set a harmless no-op. A null passed while something is set fails on value.Name as it does now; I do not want a stray null to quietly erase a user's choice.

The visible difference for consumers is that the selection properties no longer return null for an empty choice. Any binding or code that tests them for null should look at Settings.Formatter or Settings.ValidationRule instead, and that still has to be checked in the view. FlowConditionRouteViewModel only constructs this class, and the constructor keeps its signature, so it is unaffected.

A test should start with both settings null and assert that each selected value is the same reference as the first entry of its list, including across two reads of the list. It should then set a real item, choose "<None>", and assert that the setting is null and that exactly one notification for that property was raised. A final case should choose "<None>" with nothing set and expect no notification. Formatter and rule need the same cases, since the two properties are separate code.

@@ -3,7 +3,7 @@
  * validation rule. Each choice comes from a list sorted by name that starts with a "<None>"
  * placeholder. The lists are rebuilt from the shared formatter and rule collections on every read.
  * The selection setters write straight into the FlowConditionTypeField held by the base class and
- * turn the placeholder into null.
+ * turn the placeholder into null; the getters turn a missing choice back into the placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,13 @@
 
 public sealed class FlowConditionTypeFieldViewModel : ActivityProcessTypeFieldViewModel
 {
+    private const string NoneName = "<None>";
+
+    // Kept for the life of the view model, so that the selection getters and the lists hand out
+    // the same instance and a binding can find the selected placeholder in its list.
+    private readonly FieldFormatterBase _noFieldFormatter = new FieldFormatterSimple { Name = NoneName };
+    private readonly ValidationRuleBase _noValidationRule = new ValidationRuleSimple { Name = NoneName };
+
     public FlowConditionTypeFieldViewModel(TreeViewItemViewModel parent, ActivityProcessTypeField type) : base(parent, type)
     {
         // Flow condition fields are always handled as text.
@@ -36,24 +43,23 @@
     /// </summary>
     public FlowConditionTypeField Settings => base.Settings as FlowConditionTypeField;
 
+    /// <summary>
+    /// The chosen formatter, or the "<None>" entry of <see cref="FieldFormattersList"/> when none is set.
+    /// </summary>
     public FieldFormatterBase SelectedFieldFormatter
     {
-        get => Settings.Formatter;
+        get => Settings.Formatter ?? _noFieldFormatter;
         set
         {
             // Selecting the same instance again is a no-op.
             if (ReferenceEquals(Settings.Formatter, value)) return;
 
-            // "<None>" is matched by name, not by reference, because the list builds a new
-            // placeholder on each read. Choosing it stores null.
-            if (value.Name.Equals("<None>"))
-            {
-                // This path returns before OnPropertyChanged, so no change notification is raised
-                // when the formatter is cleared.
-                Settings.Formatter = null;
-                return;
-            }
-            Settings.Formatter = value;
+            // "<None>" is matched by name, so any placeholder clears the choice. It is stored as null.
+            var formatter = value.Name.Equals(NoneName) ? null : value;
+            // Choosing "<None>" while no formatter is set changes nothing.
+            if (ReferenceEquals(Settings.Formatter, formatter)) return;
+
+            Settings.Formatter = formatter;
             OnPropertyChanged(nameof(SelectedFieldFormatter));
         }
     }
@@ -64,25 +70,28 @@
         {
             // Sorts into a new list on each read; the shared collection itself is not reordered.
             var filters = FieldFormattersCollection.AllItems.OrderBy(p => p.Name).ToList();
-            // A fresh "<None>" placeholder heads the sorted list on every read.
-            filters.Insert(0, new FieldFormatterSimple { Name = "<None>" });
+            // The placeholder heads the sorted list; it is the instance SelectedFieldFormatter
+            // returns when no formatter is set.
+            filters.Insert(0, _noFieldFormatter);
             return filters;
         }
     }
 
+    /// <summary>
+    /// The chosen rule, or the "<None>" entry of <see cref="ValidationRulesList"/> when none is set.
+    /// </summary>
     public ValidationRuleBase SelectedValidationRule
     {
-        get => Settings.ValidationRule;
+        get => Settings.ValidationRule ?? _noValidationRule;
         set
         {
             if (ReferenceEquals(Settings.ValidationRule, value)) return;
 
-            if (value.Name.Equals("<None>"))
-            {
-                Settings.ValidationRule = null;
-                return;
-            }
-            Settings.ValidationRule = value;
+            var rule = value.Name.Equals(NoneName) ? null : value;
+            // Choosing "<None>" while no rule is set changes nothing.
+            if (ReferenceEquals(Settings.ValidationRule, rule)) return;
+
+            Settings.ValidationRule = rule;
             OnPropertyChanged(nameof(SelectedValidationRule));
         }
     }
@@ -95,7 +104,8 @@
             List<ValidationRuleBase> ruleList = ValidationRulesCollection.AllItems
                 .Where(p=> p is not IValidationRuleMulti).OrderBy(p => p.Name).ToList();
             // Index 0 is the placeholder, so the first entry a binding shows always means no rule.
-            ruleList.Insert(0, new ValidationRuleSimple { Name = "<None>" });
+            // It is the instance SelectedValidationRule returns when no rule is set.
+            ruleList.Insert(0, _noValidationRule);
             return ruleList;
         }
     }
